The test helpers that act for a user do things a user could not, or fail in ways that hide the reason. `Click` runs a button's click handler even when the button is disabled, so a test can pass through an action the screen forbids. `Click` and `PressKey` on a missing button fail with a bare reflection or null error that names neither the button nor the form. `AnswerOpenFile`, unlike `Answer`, leaves the open-file dialog open when it cannot fill it in, so the test waits instead of failing. Each of these cases should fail the test plainly.

These helpers exist so tests can drive the screens the way a person at the register would. Three of them fall short of that. `Click` finds a `SimpleButton` by its text with `Find` and then invokes the protected `OnClick` of `Control` through reflection. The comment explains why: `PerformClick` needs a shown window, and many tests work on forms that are never shown. The side effect is that `OnClick` runs regardless of the button's state. A disabled "Mark Read" or "CREDIT/DEBIT" button still fires its handler. A test that clicks a button the screen has just disabled then checks the outcome of an action the user could never take, and it passes.

The second problem is what happens when the button does not exist. `Find` returns null when nothing in the control tree has that text. `Click` then passes null as the target to `MethodInfo.Invoke` for an instance method, and reflection throws a target exception that names neither the button text nor the form. `PressKey` calls `PerformClick` on the null result and throws a `NullReferenceException`. In both cases a misspelled key or a button that the screen removed looks like a crash inside the helper rather than a failed expectation about the screen.

`PressKey` also leaves a disabled key to `PerformClick`. That probably does nothing for a disabled key, and the test carries on as if the key had been pressed. The assertion that eventually fails is then about a total or an amount several steps later, far from the real cause.

The third problem is in `AnswerOpenFile`. `Answer` catches any exception from the answer and closes the form. Its comment gives the reason: the test then fails on its checks instead of waiting. `AnswerOpenFile` has no such protection. If the dialog has no editable `ComboBox`, or no `Button` with the text "Open", `First` throws inside the timer's `Tick` handler. That exception lands in the dialog's own message loop, and the dialog is still open. Probably the run then either reports an unhandled exception from the message loop or just sits there with the dialog up, while `ShowDialog` in the code under test never returns.

I want one rule shared by both pressing helpers: a button a user could press is present and enabled, and anything else fails the test with a message that says which button and which form. I will put that rule in one private helper that finds the button and asserts on it. `PressKey` and `Click` both go through it. `Find` stays as it is, because other tests call it directly to ask whether a button is offered. One of them checks `Enabled` and `Visible` on the result itself, and it must keep getting null or the button exactly as it does now.

I considered checking visibility as well, since a hidden button is no more clickable than a disabled one. But `Control.Visible` reports false for every control on a form that has not been shown. That is exactly the situation `Click` exists for, so a visibility check would reject every click on an unshown form. Reading the control's own visibility flag would mean reaching into internals that differ between runtimes. I leave visibility to the caller and say so in the helper's comment. `Enabled` has no such trouble. It follows the parent chain's enabled state, not whether the window is shown, so a disabled panel around a button correctly makes the button unpressable too.

For the messages I use `Assert.True` with a text; the file already calls `Assert.True`, without a text, in `OpenMain`. I name the form by `parent.GetType().Name` rather than `Name`, because forms built in code often have an empty `Name`. When `PressKey` goes through the helper, the parent is the keypad control `kaypad1`, so the message names the keypad's type. That is enough to tell a keypad miss from a screen-button miss.

`PressKey` keeps using `PerformClick` after the check, rather than switching to the `OnClick` route. On a shown window, `PerformClick` goes through the button's own click path, which for a standard button also validates the control that has focus. The keypad tests probably depend on an editor committing its value before the key acts. Only the precondition changes for `PressKey`, not how it presses.

For `AnswerOpenFile`, I wrap filling in the path and clicking Open in the same try and catch that `Answer` uses, and close the dialog on failure. The timer is still disposed before the attempt, as now, so a failed answer is not retried on the next tick. I extend the comment to say that a dialog it cannot answer is closed, as with `Answer`.

Two examples. Say a test calls `Click(form, "Mark Read")` while that button's `Enabled` is false. Today `Find` returns the button, `OnClick` runs, and whatever the handler does happens. With the new code the helper's assertion fails with "The button "Mark Read" on" followed by the form's type name and "is disabled.", and the handler never runs. Now say `PressKey(form, "E")` on a keypad with no key labelled "E". Today that throws a `NullReferenceException` from inside `PressKey`. With the new code it fails with "No button "E" on" followed by the keypad's type name. A present, enabled button behaves exactly as before on both paths.

Calls made inside an `Answer` lambda stay safe. A failed assertion there is an exception, `Answer` catches it and closes the dialog, and the test fails on its checks as that comment promises. Every existing caller keeps its signature and, for enabled buttons that exist, its result. The difference a caller notices is a clear failure where it used to get an obscure exception, a silent pass over a disabled key, a click on a disabled button, or an open-file dialog left hanging.

A test should pin this down by disabling a known button on a form, calling `Click` on it, and expecting the assertion failure, with the handler's effect absent. It should also check that an unshown form's enabled button is still clicked as before. For the open-file path, a dialog titled "Open" without an editable combo should end up closed rather than left visible.

@@ -93,7 +93,8 @@
         }
 
         // Answers the next open-file dialog (Mono's own) as a user does: the path typed as the file
-        // name, then Open.
+        // name, then Open. As with Answer, a dialog it cannot answer is closed, so the test fails on
+        // its checks instead of waiting.
         internal static void AnswerOpenFile(string path)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -103,8 +104,15 @@
                 if (dialog != null)
                 {
                     timer.Dispose();
-                    Within(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                    Within(dialog).OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                    try
+                    {
+                        Within(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                        Within(dialog).OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                    }
+                    catch (Exception)
+                    {
+                        dialog.Close();
+                    }
                 }
             };
             timer.Start();
@@ -115,16 +123,29 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Within(c)));
         }
 
-        // Presses a key of the on-screen keypad (kaypad1) of a form.
+        // The button of that text that a user could press: there, and enabled; anything else fails
+        // the test, naming the button and where it was looked for. Whether it is shown cannot be told
+        // on a window that is not, so that is left to the caller.
+        private static SimpleButton Pressable(Control parent, string text)
+        {
+            SimpleButton button = Find(parent, text);
+            Assert.True(button != null, "No button \"" + text + "\" on " + parent.GetType().Name + ".");
+            Assert.True(button.Enabled, "The button \"" + text + "\" on " + parent.GetType().Name + " is disabled.");
+            return button;
+        }
+
+        // Presses a key of the on-screen keypad (kaypad1) of a form, as a user does: a key that is
+        // missing or disabled fails the test instead of being passed over.
         internal static void PressKey(Control owner, string key)
         {
-            Find(Field<Control>(owner, "kaypad1"), key).PerformClick();
+            Pressable(Field<Control>(owner, "kaypad1"), key).PerformClick();
         }
 
-        // Clicks the button of that text, as a click on it does (PerformClick needs a shown window).
+        // Clicks the button of that text, as a click on it does (PerformClick needs a shown window):
+        // a button that is missing or disabled fails the test, since a user could not click it.
         internal static void Click(Control parent, string text)
         {
-            SimpleButton button = Find(parent, text);
+            SimpleButton button = Pressable(parent, text);
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(button, new object[] { EventArgs.Empty });
         }
 
